A component ref can be given a new hardpoint slot, damage level or sim-game id, but not a new part. Exchanging the part in a slot means building a fresh ref and finding every holder of the old one. Please let an existing ref be switched to another part, by id and kind, while it keeps its slot, damage and sim-game id. Id, kind and def must never disagree: if a data manager is set and the part isn't loaded there, or no id is given, the switch is refused, the caller is told, and nothing changes. The old part's prefab name must not survive a switch.

The ref is mutable in most respects but not in the one that matters for a refit. SetSimGameUID assigns the sim-game id and SetData assigns the hardpoint slot and the damage level, while ComponentDefID and ComponentDefType have private setters and no method beside Load, which reads them from a stream, that a caller could use to change them. So the ref can follow a part that is damaged or moved, but not a part that is exchanged for another.

That is awkward because refs are shared objects. MechComponent holds one in its public baseComponentRef field and reads Def and DamageLevel through it, and the mech and vehicle refs derive from this class. Building a replacement ref means every holder must be given the new object, and one forgotten holder goes on reading the old part. Switching the part inside the existing object avoids that hunt.

Opening up the two setters is the obvious shortcut, and I reject it. Id, kind and the cached def form one fact in three fields. With separate setters a caller passes through a state where the new id is paired with the old kind, and nothing tells the cache that it is out of date. One method that takes id and kind together can replace all three at the same moment, so I want that, and the setters stay private.

The cache is the real trap. RefreshComponentDef assigns def only when the store of the ref's kind reports that the id exists; otherwise the field keeps whatever it had. That is reasonable for a ref whose id never changes, since an earlier answer is still about the same part. Once the id can change, the same rule would leave the old part's def sitting behind the new part's id, and Def would hand it out without complaint.

Take a ref with id "Weapon_A", kind Weapon, slot 2, and its def already cached. Suppose the id and kind were simply set to "HeatSink_B" and HeatSink and the present refresh were run while "HeatSink_B" is not loaded. HeatSinkDefs.Exists returns false, the case breaks, and def is still the one for "Weapon_A". The ref then claims to be a heat sink and behaves as a weapon.

With the new method, which I will call SwapComponentDef, the same request returns false and the ref still says "Weapon_A", Weapon, slot 2, with the same def. If "HeatSink_B" is loaded, the call returns true, the id and kind become "HeatSink_B" and HeatSink, def is the heat sink's def, and the slot is still 2. There is no outcome in which the three fields disagree.

To refuse cleanly, the lookup has to happen before anything is assigned. The present switch reads the id and kind from the ref's own properties and writes straight into def, so it cannot answer a question about a candidate part. I will move it into a private TryFindComponentDef that takes an id and a kind, reports through its return value whether the store has the part, and hands the def back through an out parameter. The alternative of assigning first and rolling back on failure needs three saved values and is easier to get wrong.

RefreshComponentDef then becomes a thin user of that lookup: on success it assigns def, on failure it leaves def alone. The guard for a missing manager or empty id stays in front of it. For "Weapon_A" in the weapon store both forms end with def set from WeaponDefs.Get; for an id that the store lacks, or a kind with no case, both leave the field as it was. I use a bool with an out parameter rather than a null return so that the assignment still depends on Exists alone, exactly as it does now.

A ref without a DataManager needs its own answer. There is nothing to check the part against, yet such refs are normal: MechComponent supplies the manager later from combat when the ref has none. Refusing would make the switch useless before that point, so I accept it, store the id and kind, and set def to null. Clearing matters even here, because setting a manager to null can leave a def cached, and that def would belong to the old part. As the header describes, Def is looked up lazily, so the new id resolves once a manager arrives.

An empty or null id is refused in every case, with or without a manager. The refresh guard already treats such an id as nothing to look up, so a switch to it could never produce a def. If emptying a slot is ever wanted, that is a different operation and should not happen by accident through a missing string.

The prefab fields need attention too. prefabName and hasPrefabName are plain public fields that describe the model chosen for a part, and MechHardpointRules takes the PrefabIdentifier from the ref's Def, so the name probably follows from the part. After a successful switch the old name would be wrong, so I reset it to null and the flag to false. Whoever fills them probably does so again when the flag is false, but that is worth checking for units that already have a model on screen. A refused switch leaves both alone.

Slot, damage and SimGameUID stay as they are on purpose. Each already has a way to be changed, and the class cannot judge whether a replacement arrives intact or which inventory item it is. Nor does it know whether the slot suits the new kind: going from a weapon to a heat sink keeps slot 2 until the caller says otherwise through SetData. One more thing callers should know is that MechComponent copies Def into its own componentDef, so a live component probably keeps the old def until it reads the ref again.

Nothing about storage should move. The header says Save and Load handle five fields in a fixed order, and a switch only changes the values of two of them, so a switched ref is written like any other. I add no field or property, which also leaves the JSON form alone. The header comment and the comments on the id, kind and prefab members should mention the switch, since the one on prefabName presently says that only the copy constructor carries it across and would no longer tell the whole story.

Tests should pin the refusals first: with a manager that lacks the part, and with an empty id, the call returns false and id, kind, Def, prefabName and hasPrefabName are all unchanged. Then a loaded part of another kind returns true, gives the new Def, clears the prefab fields and keeps slot, damage and SimGameUID. A third case switches a ref without a manager, sees a null Def, then sets the manager and expects the new def. Finally, a plain refresh against a manager that lacks the current id should still keep the cached def, because that is the rule the moved lookup must not disturb.

@@ -4,6 +4,8 @@
  * DataManager given to the ref, and Def does so lazily on first read. Save and Load write and read
  * the five fields in a fixed order, and Size counts them the same way. Load clears the cached def,
  * so the next Def read resolves the loaded id, provided a DataManager has been set.
+ * SwapComponentDef points an existing ref at another part. It changes id, kind and cached def
+ * together or not at all, so the three always describe the same part.
  */
 using BattleTech.Data;
 using BattleTech.Serialization;
@@ -51,12 +53,19 @@
             this.def = other.def;
         }
 
+        /// <summary>
+        /// Id of the part def within the store of its kind. On an existing ref it is changed
+        /// through SwapComponentDef, together with the kind.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public string ComponentDefID { get; private set; }
 
         [SerializableMember(SerializationTarget.SaveGame)]
         public string SimGameUID { get; private set; }
 
+        /// <summary>
+        /// Selects the store that ComponentDefID is looked up in; SwapComponentDef changes both.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public ComponentType ComponentDefType { get; private set; }
 
@@ -68,9 +77,13 @@
 
         /// <summary>
         /// Not written by Save or read by Load; only the copy constructor carries it across.
+        /// It belongs to the current part, so a successful SwapComponentDef clears it.
         /// </summary>
         public string prefabName;
 
+        /// <summary>
+        /// Reset to false along with prefabName when the ref is swapped to another part.
+        /// </summary>
         public bool hasPrefabName;
 
         /// <summary>
@@ -111,6 +124,29 @@
             this.SimGameUID = simGameUID;
         }
 
+        /// <summary>
+        /// Points this ref at another part def in place and returns whether it did. A refused swap
+        /// changes nothing. Slot, damage level and SimGameUID are kept; SetData and SetSimGameUID
+        /// change those.
+        /// </summary>
+        public bool SwapComponentDef(string id, ComponentType type)
+        {
+            // An empty id could never be resolved to a def.
+            if (string.IsNullOrEmpty(id)) return false;
+            MechComponentDef found = null;
+            // With a manager the new part must be loaded already. Without one it cannot be checked,
+            // so the swap is accepted and the def is resolved once a manager is set.
+            if (this.dataManager != null && !this.TryFindComponentDef(id, type, out found)) return false;
+            this.ComponentDefID = id;
+            this.ComponentDefType = type;
+            // Replaces the old part's def even when nothing was looked up, so that it is never
+            // returned for the new id.
+            this.def = found;
+            this.prefabName = null;
+            this.hasPrefabName = false;
+            return true;
+        }
+
         public void SetData(int HardpointSlot, ComponentDamageLevel DamageLevel)
         {
             this.HardpointSlot = HardpointSlot;
@@ -125,26 +161,43 @@
             // Without a manager or an id there is nothing to look up, and the cached def is left
             // as it is.
             if (this.dataManager == null || string.IsNullOrEmpty(this.ComponentDefID)) return;
-            string id = this.ComponentDefID;
+            MechComponentDef found;
+            // A lookup that finds nothing leaves the field unchanged.
+            if (this.TryFindComponentDef(this.ComponentDefID, this.ComponentDefType, out found)) this.def = found;
+        }
+
+        /// <summary>
+        /// Looks up any part by id and kind without touching the ref. The DataManager must be set.
+        /// </summary>
+        private bool TryFindComponentDef(string id, ComponentType type, out MechComponentDef found)
+        {
+            found = null;
             // Each kind has its own store. A kind not listed here, or an id missing from its
-            // store, leaves the field unchanged.
-            switch (this.ComponentDefType)
+            // store, counts as not found.
+            switch (type)
             {
                 case ComponentType.Weapon:
-                    if (this.dataManager.WeaponDefs.Exists(id)) this.def = this.dataManager.WeaponDefs.Get(id);
-                    break;
+                    if (!this.dataManager.WeaponDefs.Exists(id)) return false;
+                    found = this.dataManager.WeaponDefs.Get(id);
+                    return true;
                 case ComponentType.AmmunitionBox:
-                    if (this.dataManager.AmmoBoxDefs.Exists(id)) this.def = this.dataManager.AmmoBoxDefs.Get(id);
-                    break;
+                    if (!this.dataManager.AmmoBoxDefs.Exists(id)) return false;
+                    found = this.dataManager.AmmoBoxDefs.Get(id);
+                    return true;
                 case ComponentType.HeatSink:
-                    if (this.dataManager.HeatSinkDefs.Exists(id)) this.def = this.dataManager.HeatSinkDefs.Get(id);
-                    break;
+                    if (!this.dataManager.HeatSinkDefs.Exists(id)) return false;
+                    found = this.dataManager.HeatSinkDefs.Get(id);
+                    return true;
                 case ComponentType.JumpJet:
-                    if (this.dataManager.JumpJetDefs.Exists(id)) this.def = this.dataManager.JumpJetDefs.Get(id);
-                    break;
+                    if (!this.dataManager.JumpJetDefs.Exists(id)) return false;
+                    found = this.dataManager.JumpJetDefs.Get(id);
+                    return true;
                 case ComponentType.Upgrade:
-                    if (this.dataManager.UpgradeDefs.Exists(id)) this.def = this.dataManager.UpgradeDefs.Get(id);
-                    break;
+                    if (!this.dataManager.UpgradeDefs.Exists(id)) return false;
+                    found = this.dataManager.UpgradeDefs.Get(id);
+                    return true;
+                default:
+                    return false;
             }
         }
 
